The `Call` helper in the ranking tests says it returns the args of the first event a call raises, but every event overwrites the one before it. A call that wrongly raises both `RankingReceive` and `RankingError`, or one of them twice, can still pass the tests' `IsType` checks. `Call` also clears the test thread's synchronization context and never puts it back, so everything after it on that thread runs without the runner's context. `Call` should keep the first event, fail the test when a call raises more than one, and leave the thread's context as it found it.

Today `Call` sets the synchronization context to null. It then hooks `RankingError` and `RankingReceive` to handlers that both do `raised = e; done.Set();`, starts the request and waits on `done` for up to ten seconds before returning `raised`. The doc comment promises "the args of the first event it raises", but nothing in the handlers protects the first value. If `Ranking` raises two events close together on the thread pool, the second assignment can land before the test thread reads `raised`, so the caller gets the later one. A second event that comes after the read is never looked at at all. Either way the tests never find out that a call raised more than one event, which is the exact thing they exist to check.

Take an example. A faulty `Ranking` raises `RankingReceive` with the parsed list for `GetScore()` and then also raises `RankingError` from a trailing exception. Under the present lines the result depends on timing. If the test thread wakes first, `IsType<RankingReceiveEventArgs>` passes and the error is lost. If the error handler runs first, the test fails with a misleading type mismatch. Under the new lines the first args, the receive args, are kept. Because two events came, the check `Assert.Equal(1, count)` fails with expected 1 and actual 2, which names the real fault.

The context handling has a second, smaller bug. `SynchronizationContext.SetSynchronizationContext(null)` is called at the top of `Call` and is never undone. After the first `Call`, the test thread keeps running with no context for the rest of the test and for whatever the runner does on that thread afterwards. `CancelledCallRaisesNothing` already shows the right pattern: it saves `SynchronizationContext.Current` and restores it in a `finally`. `Call` should do the same. The restore has to sit in a `finally` because `call(ranking)` or the new assert can throw.

To keep the first event, I use `Interlocked.CompareExchange(ref first, e, null)` in one shared handler that both events feed. Only the first writer wins, and later events leave it alone. Each event also bumps a counter with `Interlocked.Increment`. Both come from `System.Threading`, which the file already imports. A plain lock would work too, but the handlers are one-liners and the interlocked calls keep them that way. Both event lambdas just forward `e` to a local `Action<EventArgs>`. That avoids naming the events' delegate types, which are defined elsewhere and which I would rather not rely on.

Counting only helps if `Call` gives a second event a chance to arrive. Returning as soon as `done` is set, as today, would almost always read a count of 1. So when the wait succeeds, `Call` sleeps for a short settle period and then asserts the count is exactly one. I put the period in a constant next to the other fields so its meaning is named. I pick 250 milliseconds. `PostedScoresComeBackHighestFirst` makes three calls, so that adds well under a second to it. A longer wait would catch slower stray events but makes every test pay for it, and a second event from the same completion almost certainly follows the first right away.

The timeout path stays as it is. When `done.WaitOne(10000)` returns false, no event came, so there is nothing to count. `Call` returns null and the callers' `IsType` asserts reject it, as they do now. The existing comment about the unchecked wait result is no longer true, because the result now decides whether to settle and count. I reword it to say what happens on a timeout.

The remaining gap is an event that arrives after the settle period. The count has been read by then, so it goes unnoticed. I accept that: the check sharpens the tests without making them wait forever. The `done` event is still not disposed, as before, and I leave that alone.

Callers of `Call` keep the same signature and still get an `EventArgs` or null. The tests that pass today raise exactly one event per call, so they keep passing. `FailedCallsRaiseRankingErrorWithAMessage` with no server gets one `RankingError`. With a server it gets one `RankingError` for "1,200" and then one `RankingReceive` for the follow-up `GetScore()`, each counted in its own `Call`.

The file's header comment describes what `Call` does, so I extend it to mention the second-event check and the restored context. I also extend the doc comment on `Call` to say that it fails the test when more than one event comes.

@@ -2,8 +2,10 @@
  * Runs GameHelper.Ranking against an in-process RankingServer on a free loopback port and checks
  * which event each call raises. Call wires both events, makes one request and blocks up to ten
  * seconds for the first event, with no synchronization context so replies arrive on the thread
- * pool while the test thread waits. CancelledCallRaisesNothing instead queues replies in its own
- * context and runs them on the test thread. Dispose stops any server a test started.
+ * pool while the test thread waits; it then watches a moment longer, fails the test if the call
+ * raises a second event, and restores the thread's own context before returning.
+ * CancelledCallRaisesNothing instead queues replies in its own context and runs them on the test
+ * thread. Dispose stops any server a test started.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +21,9 @@
     {
         private readonly int port = FreePort();
         private Server server;
+
+        // How long Call keeps listening after the first event for a second one that should not come.
+        private const int SettleMilliseconds = 250;
 
         private static int FreePort()
         {
@@ -44,25 +49,47 @@
 
         /// <summary>
         /// Makes one call and returns the args of the first event it raises, or null when none
-        /// comes within the wait.
+        /// comes within the wait. Fails the test when the call raises more than one event.
         /// </summary>
         private EventArgs Call(Action<Ranking> call)
         {
+            SynchronizationContext previous = SynchronizationContext.Current;
             // Without a synchronization context, WebClient raises its events on the thread pool
             // rather than through the test runner's own queue.
             SynchronizationContext.SetSynchronizationContext(null);
-            // ServerAddress is static, so each call sets it to this test's port.
-            Ranking.ServerAddress = "http://localhost:" + port + "/ranking";
-            Ranking ranking = new Ranking();
-            EventArgs raised = null;
-            ManualResetEvent done = new ManualResetEvent(false);
-            ranking.RankingError += (sender, e) => { raised = e; done.Set(); };
-            ranking.RankingReceive += (sender, e) => { raised = e; done.Set(); };
-            call(ranking);
-            // The wait's result is not checked: a timeout leaves raised null, which the callers'
-            // IsType asserts then reject.
-            done.WaitOne(10000);
-            return raised;
+            try
+            {
+                // ServerAddress is static, so each call sets it to this test's port.
+                Ranking.ServerAddress = "http://localhost:" + port + "/ranking";
+                Ranking ranking = new Ranking();
+                EventArgs first = null;
+                int count = 0;
+                ManualResetEvent done = new ManualResetEvent(false);
+                Action<EventArgs> record = e =>
+                {
+                    // Only the first event is kept; every event is counted so that a call raising
+                    // more than one can be failed.
+                    Interlocked.CompareExchange(ref first, e, null);
+                    Interlocked.Increment(ref count);
+                    done.Set();
+                };
+                ranking.RankingError += (sender, e) => record(e);
+                ranking.RankingReceive += (sender, e) => record(e);
+                call(ranking);
+                // On a timeout no event came, so null goes back and the callers' IsType asserts
+                // reject it.
+                if (done.WaitOne(10000))
+                {
+                    // A second event from the same call would follow the first closely.
+                    Thread.Sleep(SettleMilliseconds);
+                    Assert.Equal(1, Thread.VolatileRead(ref count));
+                }
+                return first;
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
         }
 
         [Fact]
